The chat member list is a snapshot. The dialog asks for the channel's users once when it opens. If someone joins or leaves while it is open, both the rows and the "(n/limit)" caption stay wrong until the user closes and reopens it. Callers should be able to ask for the list to be re-requested at a set number of seconds, through a `RefreshInterval` field on the dialog's argument. Leaving it unset must keep today's single request. Very short intervals must not flood the server. A reply for a channel the dialog no longer shows must never replace the current list.

Today `OnShow` copies the channel and type from its `Argument`, clears `_alreadyRequestedUids` and starts `ProcessGetUsers` once. That coroutine returns early when `G.Comm` is null. Otherwise it sends a `PqGetChatChannelUsers` through `G.ChannelSend`, casts the reply to `PrGetChatChannelUsers` and hands `res.Uids` to `ShowUserList`. `ShowUserList` syncs the scroll view and rebuilds the caption from `uids.Count` and the channel limit. Nothing ever runs that request again, so the list is frozen at whatever the server returned when the dialog opened.

A second weakness sits in the same code. If the dialog is shown again for another channel while the first request is still in flight, two `ProcessGetUsers` coroutines run side by side. Whichever reply arrives last wins. `ShowUserList` builds the caption from the current `_channel` and `_type`, so the uids of the old channel can appear under the new channel's name. Any repeating refresh makes this worse, because an old loop could keep overwriting a newer one forever. Fixing the staleness therefore has to come together with adding the refresh.

I want the interval to be an option on `Argument`, not a fixed behaviour. The one known caller builds the argument with an object initializer that sets `Channel` and `Type`. A new `float RefreshInterval` field defaults to 0 and keeps that line compiling, and 0 or less keeps exactly one request, as today. A positive value means "request again every so many seconds while the dialog is running". I raise any positive value below a `MinRefreshInterval` of 5 seconds to that floor, so a caller cannot turn an open dialog into a steady stream of requests.

The repeat lives in a small driver coroutine, `ProcessRefreshUsers`. It yields on `ProcessGetUsers` and stops if the interval is 0. Otherwise it waits with `WaitForSeconds` and loops. Keeping `ProcessGetUsers` as the single-request unit means the existing handling stays as it is: a missing communicator or a null reply still leaves the list and caption unchanged. In the looping case the next round simply tries again.

To cut off stale work I considered calling `StopAllCoroutines` in `OnShow`. That would also kill the `G.ChannelSend` coroutine this component started, in the middle of a send. The communicator may not expect that, and I would rather not find out. I use a generation counter instead. `OnShow` increments `_refreshGeneration` and passes the new value to the driver. The driver checks it after each wait, and `ProcessGetUsers` checks it before applying a reply. An in-flight send from an older showing finishes normally, but its result is dropped and its loop ends at the next check. The counter is an int that only ever grows, so the comparison is exact.

The order inside the loop matters. `ProcessGetUsers` reads `_channel` and `_type` when it builds the request. The driver only calls it on the first pass, right after `OnShow`, or just after confirming the generation is still current. So the request always targets the channel that is showing. The interval is re-read from `_refreshInterval` on each pass. If `OnShow` changed it, that loop is stale anyway and exits at the interval check or the generation check.

Take a caller that leaves `RefreshInterval` unset. `_refreshInterval` becomes 0 and one request goes out. The loop exits after it, which matches today. Take a caller that passes 2: it is raised to 5, so the list is requested at open and then roughly every 5 seconds. A caller passing 30 gets a request at open and one every 30 seconds. Suppose 12 of 30 users are present and someone joins before the next round. The caption reads " (12/30)" until that round and " (13/30)" after it. Today it would stay at " (12/30)".

Now take the stale case. The dialog is shown for channel A, and before A's reply arrives it is shown for channel B. Today the later of the two replies decides the list. With the counter, A's coroutine holds generation 1 while the current value is 2, so A's reply is ignored and B's list stands.

Some edges depend on code I can only infer. `WaitForSeconds` follows scaled time, so if the game pauses time scale while a modal is up, refreshes would pause too. That is harmless. When the dialog is hidden, its game object is probably deactivated, which stops its coroutines; the next `OnShow` starts a fresh loop, so nothing leaks. If the dialog were hidden only by disabling the component, the loop could keep polling until the next `OnShow`. That still has to be checked against `UiDialog`. Repeated `SyncItems` calls with the same uids probably keep existing rows and only build or destroy the difference, judging by the name. Newly seen uids go through the `OnShowItem` path that already exists.

The file header describes what `OnShow` starts, and the comment in `ProcessGetUsers` lists the cases that leave the list unchanged. Both would become false, so I reword them. A test should pin down four things. With no interval, exactly one request is made. An interval below the floor is raised to 5 seconds. A reply arriving after `OnShow` was called again changes neither the rows nor the caption. The old loop stops issuing requests after being superseded.

@@ -1,7 +1,9 @@
 /*
- * Shows the members of one chat channel in a virtualized scroll list. OnShow stores the channel id
- * and type from its Argument, clears _alreadyRequestedUids and starts ProcessGetUsers, which
- * requests the channel's uids and passes them to ShowUserList. The scroll view then calls
+ * Shows the members of one chat channel in a virtualized scroll list. OnShow stores the channel id,
+ * type and refresh interval from its Argument, clears _alreadyRequestedUids and starts
+ * ProcessRefreshUsers. That runs ProcessGetUsers once and, if a positive refresh interval was given,
+ * again after each interval until the dialog is shown anew. ProcessGetUsers requests the channel's
+ * uids and passes them to ShowUserList. The scroll view then calls
  * OnShowItem to build a slot for each visible uid and OnHideItem to destroy it. Start wires those
  * two callbacks.
  */
@@ -21,6 +23,13 @@
 	{
 		public long Channel;
 		public ChatChannelType Type;
+
+		/// <summary>
+		/// Seconds between re-requests of the member list while the dialog is open. Zero or less
+		/// (the default) requests the list once; positive values below MinRefreshInterval are
+		/// raised to it.
+		/// </summary>
+		public float RefreshInterval;
 	}
 
 	public UILabel CaptionLabel;
@@ -31,8 +40,20 @@
 
 	#region Member variables
 
+	/// <summary>
+	/// Lower bound for Argument.RefreshInterval so an open dialog cannot flood the server.
+	/// </summary>
+	private const float MinRefreshInterval = 5f;
+
 	private long _channel;
 	private ChatChannelType _type;
+	private float _refreshInterval;
+
+	/// <summary>
+	/// Bumped on every OnShow; a request or refresh loop started for an older value drops its
+	/// reply and stops.
+	/// </summary>
+	private int _refreshGeneration;
 
 	/// <summary>
 	/// A uid in this list gets its Hide overlay shown and no click bindings; it is emptied on every
@@ -59,20 +80,43 @@
 		var argv = (Argument) param;
 		_channel = argv.Channel;
 		_type = argv.Type;
+		_refreshInterval = argv.RefreshInterval > 0f ? Mathf.Max(argv.RefreshInterval, MinRefreshInterval) : 0f;
 
 		_alreadyRequestedUids.Clear();
-		StartCoroutine(ProcessGetUsers());
-	}
-
-	#endregion
+
+		var generation = ++_refreshGeneration;
+		StartCoroutine(ProcessRefreshUsers(generation));
+	}
+
+	#endregion
+
+	//-------------------------------------------------------------------------
+	// ProcessRefreshUsers
+	//-------------------------------------------------------------------------
+	private IEnumerator ProcessRefreshUsers(int generation)
+	{
+		while (true)
+		{
+			yield return StartCoroutine(ProcessGetUsers(generation));
+
+			if (_refreshInterval <= 0f)
+				yield break;
+
+			yield return new WaitForSeconds(_refreshInterval);
+
+			// The dialog was shown again meanwhile; the newer loop takes over.
+			if (generation != _refreshGeneration)
+				yield break;
+		}
+	}
 
 	//-------------------------------------------------------------------------
 	// ProcessGetUsers
 	//-------------------------------------------------------------------------
-	private IEnumerator ProcessGetUsers()
-	{
-		// With no communicator no request is made; a null reply likewise leaves the list and
-		// caption unchanged.
+	private IEnumerator ProcessGetUsers(int generation)
+	{
+		// With no communicator no request is made; a null reply, or one arriving after the dialog
+		// was shown again, likewise leaves the list and caption unchanged.
 		if (G.Comm == null)
 			yield break;
 
@@ -84,7 +128,7 @@
 		yield return StartCoroutine(G.ChannelSend(call, SendOption.Normal));
 
 		var res = (PrGetChatChannelUsers) call.Reply.Message;
-		if (res == null)
+		if (res == null || generation != _refreshGeneration)
 			yield break;
 
 		ShowUserList(res.Uids);
